Going back is barely covered by the mobile tests. Only one test steps back, once, from a group's sub-groups to the group list, and nothing then checks what that list shows. Nothing covers leaving a video list for its sub-group list. Nothing shows that a list reached by going back still holds its rows once each rather than twice. Going back through every level should be checked exactly.

Today the tests go back by putting an empty line straight into the keyboard queue with typed.Add(""). Unlike Tap, the group-to-music test then waits on nothing for the platform thread to leave the page. That place, the group-to-music test, only works because the following Tap waits until row 2 appears on screen. It never compares the page it lands on. So two things are unchecked. One is that going back from a video list lands on the sub-group list the user came from. The other is that a list page shown again after going back looks exactly as it did the first time. The second matters because the group list fills when it appears, so a page that fills again on every appearance could end up listing each row twice.

I want a small helper that goes back the way Tap goes forward. It remembers Current, types the empty line and waits until Current is a different page. Then a later WaitForPage in the same test is compared against the page the app went back to, not the one it is leaving. I prefer this to repeating typed.Add("") plus a hand-written wait in every test. It also keeps Back's guard consistent with Tap, which already waits on Current != tapped. I wait on the page object rather than on the screen text, because two different pages could in principle render the same text. Page identity is what actually marks the step.

The new test walks News, then Local News, then back twice, and finally forward into Music. That proves the restored group list still answers taps. Every check is a full WaitForPage against the exact text, so extra rows cannot slip through the way a Contains check would let them. Going back from Local News should show "== News ==\n  1. Local News >\n  2. World News >". If the sub-group page refilled when it reappeared and appended its rows, the screen would instead continue with "  3. Local News >". The exact comparison then times out after the roughly ten seconds WaitFor allows, and the test fails. The same holds for the root list, which must read "== Mobile TV ==\n  1. News\n  2. Music" again. I also assert that the page after the first Back is a SubGroup, as the existing test does when it first opens News.

One edge I deliberately avoid is typing an empty line on the root page. What the app does there is not defined by these tests, and Back would fail after about ten seconds waiting for a page change that may never come. The test stops going back once it reaches the group list. I leave the existing test's bare typed.Add("") alone. Its comment still describes it accurately, and the point here is to add coverage rather than reshape working cases.

Since every new wait goes through WaitFor, a failure still surfaces as a failed assertion rather than a hang. Dispose still ends the platform thread through the null line, whatever page the test stops on.

@@ -93,6 +93,15 @@
             }
         }
 
+        private void Back()
+        {
+            // An empty line goes back; waiting for the page to change, as Tap does, keeps the next
+            // check from reading the page that was just left.
+            Page left = Current;
+            typed.Add("");
+            WaitFor(() => Current != left);
+        }
+
         [Fact]
         public void GroupListFillsWhenListGroupAppears()
         {
@@ -117,6 +126,21 @@
         {
             Tap("1", "1");
             WaitForPage("== Local News ==\n  1. City Report\n  2. Off Air");
+        }
+
+        [Fact]
+        public void GoingBackShowsEachListAgainWithItsRowsOnce()
+        {
+            Tap("1", "1");
+            WaitForPage("== Local News ==\n  1. City Report\n  2. Off Air");
+            Back();
+            // The exact text catches a list that fills again when it reappears and repeats its rows.
+            WaitForPage("== News ==\n  1. Local News >\n  2. World News >");
+            Assert.IsType<SubGroup>(Current);
+            Back();
+            WaitForPage("== Mobile TV ==\n  1. News\n  2. Music");
+            Tap("2");
+            WaitForPage("== Music ==\n  1. Test Tone");
         }
 
         [Fact]
